In a multiscript layout, the two scripts of a pair are placed without regard to each other. To the left of the base, the narrower script starts at the left edge of its column, which leaves a gap between it and the base. A tall superscript can also run into the subscript of the same column, making both unreadable. Scripts left of the base should sit right against it, and no superscript should overlap its subscript. The subscripts must stay level as one row, and layouts without a collision should keep their present vertical positions.

The layout treats a subscript and a superscript as a pair for one thing only: the width of the column they share. Everything else is decided per panel. Both panels get the same x, and each gets its y from the base without a look at its partner. That independence causes both faults, so I want the pair to matter horizontally and vertically.

The horizontal fault is in the loop over `preSub` and `preExp`. It calls `setX(xPosBox)` on both panels and then advances by the wider one. To the right of the base this is correct, because the left edge of the column is the edge facing the base. To the left of the base it is the wrong edge: the narrower script begins at the far side and the spare width ends up between it and the base.

Take a pair left of the base with widths 5 and 8. Today both sit at x 0 and the base goes at 8, so the narrow script ends at 5 and leaves a hole of 3. In an isotope, where a long mass number stands over a short atomic number, that hole is plain to see. With the new placement the wide script stays at 0, the narrow one moves to 3, and both end at 8. The base still goes at 8, and a base 10 wide still puts the first pair after it at 18.

The vertical fault comes from the formulas. A superscript's y is the base's superscript line minus its own axis, adjusted by the shift and position lengths. A subscript's y is the base's y plus its baseline, or plus its height if no baseline is set, minus the subscript's own axis, plus its shift. No term compares the superscript's bottom edge with the subscript's top edge, so a tall script such as a fraction can cross its partner.

Suppose the base has y 0, superscript line 4 and baseline 12, and the shift and position lengths resolve to 0. One column has a superscript of height 16 with axis 8 and a subscript with axis 5. The superscript gets y -4 and ends at 12, while the subscript starts at 7, so they share 5 units. A second column has a superscript of height 10 with axis 5 and an equal subscript. It runs from -1 to 9 against a subscript at 7, an overlap of 2.

I could repair each column alone, lowering the first subscript by 5 and the second by 2. They would then sit at 12 and 9, and a row that was level would become a staircase. Instead I take the largest overlap over all pairs on both sides of the base and lower every subscript by it. Both subscripts land at 12, the first pair just touches, and the second has room to spare. The cost is that a column without a collision moves too when another one collides, which is what keeps the row level.

I considered raising the superscripts, or splitting the distance between the rows. Lowering the subscripts alone leaves every superscript at the height the base and the attributes give it, and the content grows in one direction only. It also fits the usual MathML reading of `subscriptshift` as a minimum shift, so going further down than the attribute asks is legitimate. Exceeding the superscript shift could be defended the same way, but moving both rows buys nothing here.

The shift has to be applied before the overlap is measured. If the subscript shift in the example resolves to 5, the first subscript already starts at 12, the overlap is 0 and nothing more moves. An author who has opened the gap by hand is not pushed a second time. A negative shift that pulls a subscript into its superscript is limited to the point where the two touch, which is a visible change but follows from the wish that they never overlap.

Missing scripts need care. An absent subscript or superscript still occupies its slot in the pair, probably as a panel with no width or height. Such a panel draws nothing, so a tall superscript above an empty subscript must not drag the real subscripts of other columns down. I leave a pair out of the measurement when either panel has zero width or zero height. Horizontally it needs no special case: an empty panel left of the base simply goes to the right edge of its column.

I require no minimum gap, only that the boxes do not intersect. A fixed gap would also move scripts that merely touch today, and it would need a unit that I have no good basis to choose. Comparing the plain edges means the vertical result changes only where there is a real collision.

In the code, the column placement becomes one private method for both sides, with a flag that says whether the columns stand left of the base. The two width loops are copies of each other, and fixing only one would make them differ in a way that is easy to miss. For rtl the flag still holds, because the `pre` lists hold whatever is placed left of the base, whichever side of the `PrescriptPanel` it came from.

For the vertical part I collect every pair in two further lists as it is read, so one superscript loop and one subscript loop serve both sides. The formulas for the two sides are the same, so their duplicates can go. A small pair class would also work, but it would force a change in every branch that sorts pairs into sides, and matching indexes in parallel lists are already how this method works. The side lists remain for the columns, where order and side do matter.

The lowering must happen before `contenu.returnYToZero()`, since that call is meant to work on final positions. What still has to be checked is that the panel's height is taken from the children after this method has run; that is probably so, and then a lowered row is counted without further work. The renderer manager creates this panel from a bean and a parent, and construction keeps that form.

Tests should pin the 5 and 8 widths left of the base in both orders, giving x 3 for the narrow script and 8 for the base, and the same widths right of the base sharing one x. The two-column example should give subscripts 5 lower than today with the superscripts unmoved, apart from whatever `returnYToZero` then adds to all. Further cases are a layout without a collision, which keeps its y values, an empty subscript under a tall superscript, and a collision on one side of the base that lowers the subscripts on the other side as well.

@@ -3,8 +3,11 @@
  * subscript/superscript pairs, split at a PrescriptPanel into scripts placed before and after the
  * base. positionChildren places the pre pairs, the base and the post pairs from left to right. It
  * then sets each script's vertical position from the base's superscript line or baseline, adjusted
- * by the bean's shift and position attributes. The baseline, axis, superscript-line and stretchy
- * answers all take their values from child 0, the base panel.
+ * by the bean's shift and position attributes. The two scripts of a pair are kept together: the
+ * narrower one sits on the side next to the base, and when a superscript reaches into the
+ * subscript of its column, the whole subscript row is lowered until every pair is clear. The
+ * baseline, axis, superscript-line and stretchy answers all take their values from child 0, the
+ * base panel.
  */
 using System;
 using quaberia.common.dict;
@@ -30,6 +33,66 @@
 	    	this.contenu = getContenu();
 	    }
 
+	    /// <summary>
+	    /// Places the pairs on one side of the base as columns, from x to the right, and returns the
+	    /// x just after the last column. A column is as wide as the wider of its two panels. The
+	    /// narrower panel is put at the edge that faces the base: the right edge when the columns
+	    /// stand left of the base, the left edge otherwise.
+	    /// </summary>
+	    private int placeColumns(List subs, List exps, int x, Boolean leftOfBase)
+	    {
+	        for (int i = 0; i < exps.size(); i++)
+	        {
+	            Panel sub = (Panel)subs.get(i);
+	            Panel exp = (Panel)exps.get(i);
+	            int width = sub.getWidth();
+	            if (width < exp.getWidth())
+	            {
+	                width = exp.getWidth();
+	            }
+
+	            int subX = x;
+	            int expX = x;
+	            if (leftOfBase)
+	            {
+	                subX += width - sub.getWidth();
+	                expX += width - exp.getWidth();
+	            }
+	            sub.setX(subX);
+	            exp.setX(expX);
+	            x += width;
+	        }
+	        return x;
+	    }
+
+	    /// <summary>
+	    /// Returns how far a superscript reaches below the top of the subscript in its own column,
+	    /// taking the worst pair, or 0 when all pairs are clear. The y positions must be set.
+	    /// </summary>
+	    private int getLargestOverlap(List subs, List exps)
+	    {
+	        int largest = 0;
+	        for (int i = 0; i < exps.size(); i++)
+	        {
+	            Panel sub = (Panel)subs.get(i);
+	            Panel exp = (Panel)exps.get(i);
+
+	            // An empty script draws nothing, so its pair cannot collide.
+	            if (sub.getWidth() == 0 || sub.getHeight() == 0
+	                || exp.getWidth() == 0 || exp.getHeight() == 0)
+	            {
+	                continue;
+	            }
+
+	            int overlap = exp.getY() + exp.getHeight() - sub.getY();
+	            if (overlap > largest)
+	            {
+	                largest = overlap;
+	            }
+	        }
+	        return largest;
+	    }
+
 	    public override void positionChildren() 
 	    {
 	    	List preExp = new ArrayList();
@@ -38,6 +101,11 @@
 	        List postExp = new ArrayList();
 	        List postSub = new ArrayList();
 
+	        // Every pair in the order it is read, whichever side of the base it goes to. The
+	        // vertical placement treats both sides alike and works on these two lists.
+	        List allExp = new ArrayList();
+	        List allSub = new ArrayList();
+
 	        String supShift = multiBean.getSupscriptshift();
 	        String subShift = multiBean.getSubscriptshift();
 	        
@@ -68,6 +136,8 @@
 	                // index, consuming the whole pair in one pass.
 	                Panel sub = (Panel)children.get(i++);
 	                Panel exp = (Panel)children.get(i);
+	                allSub.add(sub);
+	                allExp.add(exp);
 	                if (!pre) 
 	                {
 	                    // In rtl the roles swap. Pairs before the PrescriptPanel go to the pre
@@ -105,64 +175,36 @@
 	
 	        int xPosBox = 0;
 	        
-	        // Each pair shares one column at the current x, and the column is as wide as the wider
-	        // of its two panels. Example: a pre pair with widths 5 and 8 sits at x 0 and advances
-	        // x to 8. A base 10 wide then goes at 8, and the first post pair starts at 18.
-	        for (int i = 0; i < preExp.size(); i++) 
-	        {
-	            Panel sub = (Panel)preSub.get(i);
-	            Panel exp = (Panel)preExp.get(i);
-	            sub.setX(xPosBox);
-	            exp.setX(xPosBox);
-	            if (sub.getWidth() < exp.getWidth()) 
-	            {
-	                xPosBox += exp.getWidth();
-	            } 
-	            else 
-	            {
-	                xPosBox += sub.getWidth();
-	            }
-	        }
+	        // Each pair shares one column, and its narrower panel is kept next to the base.
+	        // Example: in a pre pair with widths 5 and 8 the wide panel sits at x 0 and the narrow
+	        // one at x 3, so both end at 8. A base 10 wide then goes at 8, and the first post pair
+	        // starts at 18 with both panels.
+	        xPosBox = placeColumns(preSub, preExp, xPosBox, true);
 	
 	        basePanel.setX(xPosBox);
 	        xPosBox += basePanel.getWidth();
 	
-	        for (int i = 0; i < postExp.size(); i++) 
-	        {
-	            Panel sub = (Panel)postSub.get(i);
-	            Panel exp = (Panel)postExp.get(i);
-	            sub.setX(xPosBox);
-	            exp.setX(xPosBox);
-	            if (sub.getWidth() < exp.getWidth()) 
-	            {
-	                xPosBox += exp.getWidth();
-	            } 
-	            else 
-	            {
-	                xPosBox += sub.getWidth();
-	            }
-	        }
-	        
-	        for (int i = 0; i < preExp.size(); i++) 
-	        {
-	            Panel exp = (Panel)preExp.get(i);
+	        placeColumns(postSub, postExp, xPosBox, false);
+	        
+	        for (int i = 0; i < allExp.size(); i++) 
+	        {
+	            Panel exp = (Panel)allExp.get(i);
 	            
 	            // The position length is resolved against the superscript's own height and scaled
 	            // by a quarter, which lowers the script. The shift length is resolved against the
 	            // math size and raises it. Subtracting the script's axis aligns that axis with the
-	            // base's superscript line. Post superscripts below use the same formula.
+	            // base's superscript line.
 	            int deltaY1 = (int)(LengthUtil.getLength(supPos, exp.getHeight()) * 0.25);
 	            int deltaY2 = (int)(LengthUtil.getLength(supShift, exp.getBean().getStyle().getMathsize()));
 	            exp.setY(basePanel.getSuperscriptline() - exp.getAxis() - deltaY2 + deltaY1);
 	        }
-	        for (int i = 0; i < preSub.size(); i++) 
-	        {
-	            Panel sub = (Panel)preSub.get(i);
+	        for (int i = 0; i < allSub.size(); i++) 
+	        {
+	            Panel sub = (Panel)allSub.get(i);
 	            int deltaY = (int)(LengthUtil.getLength(subShift, sub.getBean().getStyle().getMathsize()));
 	            
 	            // A subscript hangs from the base baseline plus the subscriptshift length. If the
-	            // base has no baseline, its bottom edge (y plus height) is used instead. Post
-	            // subscripts below use the same rule.
+	            // base has no baseline, its bottom edge (y plus height) is used instead.
 	            if (basePanel.getBaseline() != RendererManager.NOT_SET_VALUE) 
 	            {
 	                sub.setY(basePanel.getY() + basePanel.getBaseline() - sub.getAxis() + deltaY);
@@ -173,25 +215,19 @@
 	            }
 	        }
 	
-	        for (int i = 0; i < postExp.size(); i++) 
-	        {
-	            Panel exp = (Panel)postExp.get(i);
-	            int deltaY1 = (int)(LengthUtil.getLength(supPos, exp.getHeight()) * 0.25);
-	            int deltaY2 = (int)(LengthUtil.getLength(supShift, exp.getBean().getStyle().getMathsize()));
-	            exp.setY(basePanel.getSuperscriptline() - exp.getAxis() - deltaY2 + deltaY1);
-	        }
-	
-	        for (int i = 0; i < postSub.size(); i++) 
-	        {
-	            Panel sub = (Panel)postSub.get(i);
-	            int deltaY = (int)(LengthUtil.getLength(subShift, sub.getBean().getStyle().getMathsize()));
-	            if (basePanel.getBaseline() != RendererManager.NOT_SET_VALUE) 
-	            {
-	                sub.setY(basePanel.getY() + basePanel.getBaseline() - sub.getAxis() + deltaY);
-	            } 
-	            else 
-	            {
-	                sub.setY(basePanel.getY() + basePanel.getHeight() - sub.getAxis() + deltaY);
+	        // Both rows are placed from the base alone, so a tall superscript can still reach into
+	        // the subscript of its column. The shift lengths are already included here, so scripts
+	        // that an author has moved apart are not moved again.
+	        int overlap = getLargestOverlap(allSub, allExp);
+	
+	        // All subscripts go down by the same amount, on both sides of the base. Lowering only
+	        // the colliding column would leave the row uneven.
+	        if (overlap > 0) 
+	        {
+	            for (int i = 0; i < allSub.size(); i++) 
+	            {
+	                Panel sub = (Panel)allSub.get(i);
+	                sub.setY(sub.getY() + overlap);
 	            }
 	        }
 	        // This is called only after every x and y is set, so it works on the final positions.
